When a row has no DateBargeForSodorSanad, the entity ends up with the shared default date and an empty Date1str, even though the row carries its own Date1. That throws away a real date and leaves a meaningless one for later code. Such rows should keep their own Date1 and Date1str. Rows that do have a DateBargeForSodorSanad should come out as they do today.

The entity has one Date1 and one Date1str, but the row has two sources for them. The Date1 column is read fairly early, and the end of the method then writes DateBargeForSodorSanad over it. That later write happens on both branches: a value replaces Date1, and a NULL replaces it too, with CL.General.DefaultValues.DateDefaultValue. The string is handled the same way, with an empty string for NULL. So a NULL in the optional source does not mean "nothing to override"; it wipes out what the row already supplied.

The fix is to treat the DateBargeForSodorSanad pair as an override that applies only when it is present. The simplest version would drop both else branches and leave the two tests independent. I don't want that, because the date and its text could then come from different sources: a row with a DateBargeForSodorSanad but a NULL DateBargeForSodorSanadStr would show the new date beside the old text. Instead the date column decides for both. If it has a value, Date1 and Date1str both come from that pair, and a NULL string still gives an empty Date1str as now. If it is NULL, neither property is touched.

Take a row with Date1 of 2020-05-10 and both DateBargeForSodorSanad columns NULL. Today it ends with the default date and an empty string; afterwards it keeps 2020-05-10 and whatever text was read for it. With DateBargeForSodorSanad of 2020-05-12 and text "2020/05/12", both versions give exactly those two values. The odd case is a NULL date with text "2020/05/12": today that yields the default date beside that text, while afterwards the text is ignored and the row's own pair stands. That is a visible difference, but a string with no date behind it is not something I want to attach to another date.

Both columns stay mandatory in the result set. I look up the ordinal of DateBargeForSodorSanadStr before testing the date, so a query that omits it still fails on every row rather than only on rows where the date happens to be filled. The comments that say Date1 is always replaced stop being true, so they need to change along with the code, and the override has to stay after the reads it overrides.

Two places in this class fill entities through this method, and both pick up the new fallback without changing their calls. What still has to be checked is whether any later code compares Date1 with the default date to detect a missing DateBargeForSodorSanad; I think that is unlikely, but it would no longer work. Tests should pin down the pair present, the pair NULL with Date1 set, the date present with NULL text, and the text present with a NULL date.

@@ -4,8 +4,8 @@
  * for DBNull, and reads it with the typed getter that matches the property, or stores a fixed
  * default: 0, an empty string, false or the shared default date. Some values go into nested
  * objects (the sanad header, state, faktor type and four groh objects) rather than onto the entity
- * itself. The last two blocks overwrite Date1 and Date1str, so the order of the blocks decides
- * which date the entity ends up with.
+ * itself. The last block overwrites Date1 and Date1str when the row has a DateBargeForSodorSanad,
+ * so it must stay after the blocks that read the row's own Date1 and Date1str.
  */
 namespace DALC
 {
@@ -136,9 +136,8 @@
             {
                 axFakTemp.DarsadAvarez = 0;
             }
-            // The value stored here is replaced near the end of the method by
-            // DateBargeForSodorSanad. The Date1 column must still exist, because this lookup runs
-            // first.
+            // The value stored here is replaced near the end of the method when the row has a
+            // DateBargeForSodorSanad, and is the date the entity keeps when it has none.
             if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(Entity.Fields.Date1)))
             {
                 axFakTemp.Date1 = sqlDRD.GetDateTime(sqlDRD.GetOrdinal(Entity.Fields.Date1));
@@ -699,28 +698,16 @@
             {
                 axFakTemp.Takhfif3ShareType = 0;
             }
-            // This lookup uses a literal column name rather than a Fields constant. It overwrites
-            // Date1 from the earlier block, and a NULL here resets Date1 to the default date even
-            // when the Date1 column held a value. For example, if Date1 holds a date and this
-            // column is NULL, the entity ends with the default date.
+            // Unlike the blocks above, this one has no default for a NULL date. The literal column
+            // DateBargeForSodorSanad decides for the pair: with a value, Date1 and Date1str are both
+            // replaced; with NULL, both keep what the row's own columns gave, so the date and its
+            // text never come from different sources. The string column is looked up first so that
+            // a result set without it fails on every row, not only on rows that have the date.
+            int dateBargeStrOrdinal = sqlDRD.GetOrdinal("DateBargeForSodorSanadStr");
             if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal("DateBargeForSodorSanad")))
             {
                 axFakTemp.Date1 = sqlDRD.GetDateTime(sqlDRD.GetOrdinal("DateBargeForSodorSanad"));
-            }
-            else
-            {
-                axFakTemp.Date1 = CL.General.DefaultValues.DateDefaultValue;
-            }
-            // This block likewise replaces Date1str. A NULL leaves an empty string even when the
-            // Date1str column held text, so Date1 and Date1str both come from the
-            // DateBargeForSodorSanad pair.
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal("DateBargeForSodorSanadStr")))
-            {
-                axFakTemp.Date1str = sqlDRD.GetString(sqlDRD.GetOrdinal("DateBargeForSodorSanadStr"));
-            }
-            else
-            {
-                axFakTemp.Date1str = "";
+                axFakTemp.Date1str = sqlDRD.IsDBNull(dateBargeStrOrdinal) ? "" : sqlDRD.GetString(dateBargeStrOrdinal);
             }
         }
     }
